When sending a chat message fails with an exception, the player's typed text is still wiped from the input, and the error says nothing about where the message was going. Keep the text after a failed send so it can be retried, and raise an error that names the intended receiver and carries the original cause. Ordinary text starting with "H" should also stop raising internal exceptions on its way out.

sendMessageChat schedules clearText through FrameDelayCall as its very first step and only then picks a channel and calls the handler. The clear is therefore already queued, whatever happens next. If PRIVATE_SEND_MESSAGE or one of the other sends throws, for instance because ByteSocketHanler.onlyone is probably gone after a lost connection, the input is emptied anyway and the message is lost. The exception that escapes is whatever the handler raised, with no hint whether a private, room or world message was involved.

The cause is the order of the two steps, so I want the clear to be scheduled only after delivery has returned. Simply moving the FrameDelayCall line to the end of the method is not enough, because the sendHIHA branch returns early and would then never clear the input. Putting the channel choice in its own private method, deliverChat, solves that: every normal way out of it, early or not, comes back to the same place, where the clear is queued with the same delay of 1.

For the failure itself I throw an InvalidOperationException with the first exception as its inner one. Logging and swallowing would be the other choice, but then a caller would carry on as if the message had gone out. A caller does notice that the exception type is now always InvalidOperationException, which is acceptable since the original stays attached. Take "hi" on the world channel with a handler that throws "socket closed". Today the clear is queued and the bare "socket closed" surfaces. With the change nothing is queued and the error reads "Chat message not sent to the world channel: socket closed". For a private target it gives the nickname and uid, which the player info panels supply through setPrivateChat.

The digit check after "H" belongs to the same clean-up. It runs int.Parse on the second character and catches every Exception to mean "not a number", so an ordinary "Hello" goes through a thrown and swallowed FormatException. Once an exception in this path means a failed send, plain text should not produce one. int.TryParse gives the same values: "Hello" yields "e" and x is 0 both before and after, while "H3" yields 3 both ways and still goes to sendHIHA. "H0" also stays at 0.

One edge remains: if Global.isInGame() is itself what throws, describeTarget hits it again and that exception escapes unwrapped, but the input still keeps its text. A test should make the handler throw and check that the input is unchanged after the delay has passed, that the message names the receiver, and that the inner exception is the original. It should also check that a successful send, including "H3" in state 9, still empties the input.

@@ -115,8 +115,30 @@
 	 * According ChatType send chatMsg to server
 	 */
 	public void sendMessageChat(string chatmsg) {
+		try {
+			deliverChat(chatmsg);
+		} catch(Exception e) {
+			// The input is not cleared here, so the player can send the text again.
+			throw new InvalidOperationException("Chat message not sent to " + describeTarget() + ": " + e.Message, e);
+		}
 		// Clearing the input is deferred with delay 1 rather than done at once.
 		FrameDelayCall.Add(new FrameDelayCall.DelayCall (clearText), 1, this, false);
+	}
+	
+	/**
+	 * Name the receiver of outgoing chat for error messages
+	 */
+	private string describeTarget() {
+		if(IsPrivateChat) {
+			return "player " + toNickname + " (uid " + toUid.ToString() + ")";
+		}
+		return Global.isInGame() ? "the room" : "the world channel";
+	}
+	
+	/**
+	 * Pick the private, room or world channel and hand chatmsg to its handler
+	 */
+	private void deliverChat(string chatmsg) {
 		if(IsPrivateChat){
 		    ByteSocketHanler.onlyone.GetComponent<ChatDataHandler>().PRIVATE_SEND_MESSAGE(toUid,toUsername,toNickname,chatmsg);
 		} else if(Global.isInGame()) {
@@ -125,12 +147,9 @@
             // the message is sent as room chat.
             if(GardeVio.PelteNo.HallInfo.instance.player.state == (byte)9 && chatmsg.IndexOf("H") == 0 && chatmsg.Length > 1){
                 string a= chatmsg.Substring(1,1);
-                int x = 0;
-                try{
-                    x = int.Parse(a);
-                }catch(Exception ){
-                    x = 0;
-                }
+                int x;
+                // TryParse sets x to 0 when the character is not a digit.
+                int.TryParse(a, out x);
                 if(x != 0){
                     ByteSocketHanler.onlyone.GetComponent<SocketHandler>().sendHIHA(x);
                     return;
